Code that needs the latest stored tag combinations for the current user can only ask for the cached copy, or drop that copy beforehand and hope the following read succeeds. Offer a way to reload the current user's combinations straight from the store. It should return what is found, bring the cached entry in line, and leave that entry alone if the read fails. Existing calls must behave as before.

GetAsync works out a key for the current user and goes to the cache with it before anything else. That suits ordinary reads, but a caller who knows that the stored combinations may have moved on has no direct way past the cached entry. The workaround is to invalidate and then read. AsanaTagCombinationsUpdater already calls InvalidateCache, and to do so it repeats the multitenancy decision itself to pick the id. Invalidating first also has a cost: if the store read that follows throws or is cancelled, the usable entry is already gone.

I want a separate RefreshAsync that reads the store first and touches the cache only once an answer has arrived. I considered a force flag on GetAsync, but its only parameter is an optional cancellation token, so a flag would either sit awkwardly behind the token or disturb callers who pass the token by position. A method of its own leaves GetAsync's signature untouched and reads more clearly at the call site. Both methods must agree on the key, so the expression that chooses between the user's id and NoTenantUserId moves into a private helper, together with the comment about the null-forgiving operator. The helper returns int?, which accepts the result whether the id is nullable or not.

Take multitenancy enabled, user id 7, an older set A cached under 7 and a newer set B in the store. Today GetAsync looks up key 7 and finds the entry holding A. It still does so afterwards, but RefreshAsync skips the lookup, reads B, hands it to UpdateCache with owner 7 and returns B, so the next GetAsync finds B. With multitenancy disabled, both methods use NoTenantUserId, and the shared entry is the one refreshed.

The case that needs care is a store that no longer holds anything. Returning null while leaving A in place would make the next GetAsync contradict the refresh, so RefreshAsync drops the entry through InvalidateCache before it returns null. I go through that method rather than the cache directly so that ids are probably treated the same way as in the other public members. I do not route GetAsync's miss path through RefreshAsync, because a miss that finds nothing would then also remove an entry, which could discard one written while the read was in flight. An explicit refresh does carry that small race: a write landing during its read can be replaced by the slightly older result. For a cache this seems acceptable without adding locking.

Tests should pin down four things: a refresh over a cached A returns B and a later GetAsync gives B without another store read; a refresh that finds nothing returns null and leaves no entry; a store that throws during a refresh lets the exception through and A is still served; and with multitenancy on, refreshing as user 7 leaves another user's entry alone. As before, a missing user with multitenancy enabled is not guarded against, and the new method shares that precondition.

@@ -33,9 +33,7 @@
 
     public async Task<StoredTagCombinations?> GetAsync(CancellationToken cancellationToken = default)
     {
-        // With multitenancy on, a current user must exist; the null-forgiving operator does not
-        // guard against a missing one.
-        var userId = _multitenancySettings.Enabled ? _userAccessor.User!.UserId : NoTenantUserId;
+        var userId = GetCurrentUserKey();
 
         if (_cache.TryGetValue(userId, out var cacheObject))
         {
@@ -53,6 +51,35 @@
         UpdateCache(new TagCombinationsCacheObject(userId, storedResult));
 
         return storedResult;
+    }
+
+    /// <summary>
+    /// Reads the current user's tag combinations from the store, bypassing the cached entry, and
+    /// brings that entry in line with the result. If the read fails, the entry is left as it was.
+    /// </summary>
+    public async Task<StoredTagCombinations?> RefreshAsync(CancellationToken cancellationToken = default)
+    {
+        var userId = GetCurrentUserKey();
+
+        var storedResult = await _tagCombinationStore.GetAsync(cancellationToken).ConfigureAwait(false);
+
+        // Nothing is stored any more, so an older entry must not be served by later calls.
+        if (storedResult == null)
+        {
+            InvalidateCache(userId);
+            return null;
+        }
+
+        UpdateCache(new TagCombinationsCacheObject(userId, storedResult));
+
+        return storedResult;
+    }
+
+    private int? GetCurrentUserKey()
+    {
+        // With multitenancy on, a current user must exist; the null-forgiving operator does not
+        // guard against a missing one.
+        return _multitenancySettings.Enabled ? _userAccessor.User!.UserId : NoTenantUserId;
     }
 
     public async Task DeleteFromCacheAndDatabaseAsync(int? userId)
